Test stages can only be changed one cell at a time, so a wall or a raised column means calling Put once per level or writing a loop by hand. Tests should be able to raise a column of one block from the floor to a chosen height in a single chained call. There should also be a check that this leaves the floor cell and the neighbouring columns untouched.

The Stages helpers give each test a flat square grid from Flat and let it overwrite single cells with Put. Put writes blocks[x].y[y].z[z] and returns the same stage, so calls chain. That suits single blocks, but a raised column needs one Put for each level. I know the rule tests already work around this. One of them loops z from 1 to 8 calling Put, and another chains Put(0, 0, 1, TILE_00).Put(0, 0, 2, TILE_00) just to build a step two blocks high. The intent, a column of a given height standing on the floor, gets lost in the repetition.

I want a Stack extension beside Put that takes a column, a height and an id and fills z from 1 up to that height. I start at 1 rather than 0 because Flat puts the TILE_00 floor in cell 0. Blocks placed at z = 1 stand on that floor, which matches how Put is used in most calls. I considered a from/to range instead. Every existing pattern, though, starts right above the floor, and a height reads better at the call site: the eight-level loop becomes Stack(1, 1, 8, TILE_00) and the step becomes Stack(0, 0, 2, TILE_00). Stack goes through Put for each level, so the indexing and its limits stay in one place. Like Put, it returns the same stage so it chains with Put, for example to place START on top of a column.

On the edges, a height of 0 runs the loop zero times and leaves the column exactly as Flat built it. A height of 8 fills cells 1 to 8, the whole column above the floor. A height of 9 reaches z = 9, which Put's indexing rejects just as a direct Put(x, y, 9, …) would. So the documented range is 1 to 8, with 0 a harmless no-op. Nothing existing changes: Flat, Put, Play and PutAt keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The header comment says the helpers build a grid and overwrite single cells, so it needs a mention of stacking to stay true.

The test for this needs no scene, because a Stage is plain data. For Flat(3).Stack(1, 2, 3, TILE_01), today the only way to get the same result is three Puts. With the new helper, blocks[1].y[2].z reads TILE_00, TILE_01, TILE_01, TILE_01 and then five zeros. The neighbouring column blocks[1].y[1] still reads TILE_00 followed by eight zeros. Stack(0, 0, 0, TILE_01) leaves blocks[0].y[0] as TILE_00 and eight zeros.

The test should also assert that Stack returns the very same stage object, since chaining depends on that. Comparing whole nine-cell lists pins down both ends: the floor in cell 0 is kept, and nothing is written above the requested height.

@@ -2,7 +2,8 @@
  * Drives the stage select list and the main play scene through a scripted Session, with key names
  * and frame waits fed to Do. Stages are built in code and read back by private field name, so the
  * tests can check what the screen alone can't show. The Stages helpers build a square grid of
- * floor tiles and overwrite single cells. Play hands the stage to MainManager and loads the main
+ * floor tiles, overwrite single cells and stack columns on the floor. Play hands the stage to
+ * MainManager and loads the main
  * scene. Each Do must finish its waits before the next assertion reads the screen or the manager.
  */
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 	}
 
 	/// <summary>
+	/// Fills one column with the same id from z = 1 up to z = height, so the stack stands on the
+	/// floor cell. Like Put it works in place and returns the same stage; height must lie between
+	/// 1 and 8, and 0 leaves the column as it is.
+	/// </summary>
+	public static Stage Stack(this Stage stage, int x, int y, int height, Id id)
+	{
+		for (int z = 1; z <= height; z++) stage.Put(x, y, z, id);
+		return stage;
+	}
+
+	/// <summary>
 	/// The stage and the scene pair are set before the load so they are in place when the main
 	/// scene starts. The 20-frame wait lets it come up before PRGameManager.Instance is read.
 	/// </summary>
@@ -90,6 +102,19 @@
 	static Session OpenList()
 	{
 		return Session.Ready().Do("Z", "wait 60");
+	}
+
+	[Fact]
+	public void StackFillsAColumnAboveTheFloorAndLeavesTheRest()
+	{
+		Stage stage = Stages.Flat(3);
+		Assert.Same(stage, stage.Stack(1, 2, 3, Id.TILE_01));
+		Assert.Equal(new[] { (int)Id.TILE_00, (int)Id.TILE_01, (int)Id.TILE_01, (int)Id.TILE_01, 0, 0, 0, 0, 0 }, stage.blocks[1].y[2].z);
+		// A neighbouring column keeps only its floor.
+		Assert.Equal(new[] { (int)Id.TILE_00, 0, 0, 0, 0, 0, 0, 0, 0 }, stage.blocks[1].y[1].z);
+		// A height of 0 leaves the column as Flat built it.
+		stage.Stack(0, 0, 0, Id.TILE_01);
+		Assert.Equal(new[] { (int)Id.TILE_00, 0, 0, 0, 0, 0, 0, 0, 0 }, stage.blocks[0].y[0].z);
 	}
 
 	[Fact]
